The enemy lookup in Variable carries a lot of repeated code. GetEnemy copies the same "add every Enemy" and "add NotEnemy objects left of the anchor" loops into three branches of a nested if/else. BubbleSortArray also exists twice, once for arrays and once for lists, with identical bodies. Any change to the filtering rule or the sort has to be made in several places, and they can drift apart. Please collapse this into one version of each piece of logic. The results that EnemyArr and GetEnemy return, including their order and their null-when-empty behaviour, must stay exactly as they are now.

GetEnemy gathers two tag searches, Enemy and NotEnemy, into the shared static list, sorts it, and returns it, or null if it is empty. The selection rule is simple. Every Enemy object goes in. A NotEnemy object goes in only when its x is less than CombatManager.Ins.Apos.x. The code spells this out through a nested branch on whether each array is non-empty. The Enemy loop is written twice, once when NotEnemy objects exist and once when they do not. The NotEnemy filter loop is also written twice, once under the outer if and once under the else-if. All three branches end up doing the same thing: Enemy objects first, then the filtered NotEnemy objects.

The branching adds nothing. A loop over an empty array does nothing, so running both loops every time gives the same contents in the same order for every combination of empty and non-empty inputs. I can replace the whole if/else with an AddRange of the Enemy array, followed by the one NotEnemy loop with its position check. List<T>.AddRange appends in array order, just as the index loop did. The insertion order matters because the bubble sort only swaps strictly greater items, so objects with equal x keep the order they were added in.

One point needs care. The old code only touched CombatManager.Ins when at least one NotEnemy object existed, because that access sits inside the NotEnemy loop. In the simplified form the access is still inside that loop's body, so a scene with no NotEnemy objects still never reads CombatManager.Ins. This matters if the manager can be missing outside combat.

The second duplication is BubbleSortArray. The GameObject[] overload and the List<GameObject> overload have the same body except for Length versus Count. Both arrays and List<T> implement IList<T>, which has Count and an indexer that can be assigned. I can therefore change the array overload to take IList<GameObject>, switch its two bounds to Count, and delete the list overload. EnemyArr passes a GameObject[] and GetEnemy passes the static List<GameObject>, and both calls bind to the single method without any change at the call site. The doc comment above it, which describes an in-place, ascending, x-based sort that keeps ties in order, stays accurate.

I considered a different route: have GetEnemy build its list and then call EnemyArr, or share the tag search between the two. I am not doing that. EnemyArr returns null when there are no Enemy objects, while GetEnemy can still return NotEnemy objects in that case. Wiring one through the other would need a special case and would not make anything simpler. The goal here is only to keep one copy of each loop and of the sort.

Nothing callers see changes. EnemyArr still returns the sorted array or null. GetEnemy still returns the same shared static list, cleared on each call, or null. Skill_7 and Skill_5 use these exactly as before. The static field named array shadows nothing new, because the sort's parameter keeps the name array as it already did.

An example with Enemy objects A at x 3 and B at x 1, NotEnemy objects C at x 0 and D at x 10, and Apos.x of 5. The current code takes the nested branch for both non-empty, adds A, B, then C (0 < 5), skips D, and sorts to C, B, A. The new code adds A, B through AddRange, then C, skips D, and sorts to C, B, A. Another example has no Enemy objects and one NotEnemy at x 7 with Apos.x of 5. The old else-if branch skips it and returns null. The new loop also skips it, the count stays 0, and the method returns null.

A test should cover all four combinations of empty and non-empty tag results. It should check the returned objects and their order, including a tie in x where insertion order decides the outcome. It should also check that null comes back when nothing qualifies, and that a scene with no NotEnemy objects never needs the combat manager.

@@ -197,11 +197,11 @@
     /// Sorts in place, ascending by world x. Items with equal x keep their order, because only
     /// strictly greater items are swapped.
     /// </summary>
-    static void BubbleSortArray(GameObject[] array)
-    {
-        for (int i = 0; i < array.Length - 1; i++)
-        {
-            for (int j = 0; j < array.Length - i - 1; j++)
+    static void BubbleSortArray(IList<GameObject> array)
+    {
+        for (int i = 0; i < array.Count - 1; i++)
+        {
+            for (int j = 0; j < array.Count - i - 1; j++)
             {
                 if (array[j].transform.position.x > array[j + 1].transform.position.x)
                 {
@@ -213,22 +213,6 @@
         }
     }
 
-    static void BubbleSortArray(List<GameObject> array)
-    {
-        for (int i = 0; i < array.Count - 1; i++)
-        {
-            for (int j = 0; j < array.Count - i - 1; j++)
-            {
-                if (array[j].transform.position.x > array[j + 1].transform.position.x)
-                {
-                    GameObject current = array[j];
-                    array[j] = array[j + 1];
-                    array[j + 1] = current;
-                }
-            }
-        }
-    }
-
     static List<GameObject> array = new List<GameObject>();
 
     /// <summary>
@@ -242,38 +226,12 @@
         GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemy");
         GameObject[] notEnemys = GameObject.FindGameObjectsWithTag("NotEnemy");
         array.Clear();
-        if (enemys.Length > 0)
-        {
-            if (notEnemys.Length > 0)
-            {
-                for (int i = 0; i < enemys.Length; i++)
-                {
-                    array.Add(enemys[i]);
-                }
-                for (int i = 0; i < notEnemys.Length; i++)
-                {
-                    if (notEnemys[i].transform.position.x < CombatManager.Ins.Apos.x)
-                    {
-                        array.Add(notEnemys[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < enemys.Length; i++)
-                {
-                    array.Add(enemys[i]);
-                }
-            }
-        }
-        else if (notEnemys.Length > 0)
-        {
-            for (int i = 0; i < notEnemys.Length; i++)
-            {
-                if (notEnemys[i].transform.position.x < CombatManager.Ins.Apos.x)
-                {
-                    array.Add(notEnemys[i]);
-                }
+        array.AddRange(enemys);
+        for (int i = 0; i < notEnemys.Length; i++)
+        {
+            if (notEnemys[i].transform.position.x < CombatManager.Ins.Apos.x)
+            {
+                array.Add(notEnemys[i]);
             }
         }
 
